The tray menu treats exit nodes as a radio group: choosing one through "exit:" deselects every other exit. But `CliSteps` also accepts exit node ids in "net-on:" and "net-off:". For "net-on:<exit>" it returns a plain append-select, which can leave two exit nodes selected at once. That is exactly the state the radio submenu exists to prevent.

"net-on:" and "net-off:" should work only for routed (non-exit) networks and yield nothing for an exit id. Exit changes should happen only through "exit:", so the at-most-one-exit rule always holds.

`Build` splits the network list in two. Exit nodes (`IsExitNode`) go into a radio-style submenu whose items carry "exit:<id>" commands. Everything else goes into the "Hálózatok" submenu, where each item carries "net-on:<id>" or "net-off:<id>" depending on its current selection. The menu never produces a net-on or net-off command for an exit node.

`CliSteps` treats the two families differently. For "exit:<id>" it checks the id against the exit list and builds a deselect step for every other exit before the append-select. That keeps at most one exit selected.

The net-on and net-off branches check the id only with `nets.Any(n => n.Id == command[7..])` and its `command[8..]` counterpart, and the comment above them says outright that exit nodes count too. So "net-on:B", where B is an exit node, passes validation and returns a single step, networks select --append B. Whatever exit was selected before stays selected, and the client ends up with two exit nodes. The guarantee that the exit branch works to keep can be bypassed through a different prefix.

Take nets with exits A (selected) and B, and a routed network R. Today "net-on:B" gives [networks select --append B], leaving A and B both selected. "exit:B" gives [networks deselect A] then [networks select --append B]. "net-off:A" today gives [networks deselect A], which is harmless on its own but is a second, unofficial way to drive the exit group.

With the fix, "net-on:B" and "net-off:A" both return null. "net-on:R" still returns [networks select --append R], and "net-off:R" still returns [networks deselect R]. The exit branch is untouched, so "exit:B" gives the same two steps as before.

One option is to reroute "net-on:<exit>" into the exit logic, so it deselects the others. I prefer rejecting it. The menu never emits such an id, so nothing legitimate depends on it. A second spelling of the same action would only blur which command owns the exit group. Returning null also matches how the method already treats every other id it does not own, such as an exit id that is not an exit node, or "net-on:nincs" for an unknown network.

The change is a second list in `CliSteps`, the ids of networks that are not exit nodes, built beside the existing `exits` list from the same `IsExitNode` test that `Build` uses for its routes submenu. The net-on and net-off checks then test membership in that list instead of scanning all of `nets`.

The comment above those branches has to change, because "exit nodes count too" stops being true. I also adjust the file's opening comment, which describes how `CliSteps` validates ids, and the comment in `Build` on the routes submenu, so both say that net-on and net-off apply only to routed networks.

Callers will notice that `CliSteps` now returns null for net-on or net-off carrying an exit id. The client probably treats null as "not a state-changing item" and runs nothing, which is the outcome I want. `KeepsMenuOpen` still matches the "net-" prefix and stays as it is. The menu never emits these ids anyway, and changing which clicks keep the menu open or mark it busy is outside this fix.

Edge cases: a network id that appears both as an exit and as a route is not expected. If it did, the routed entry would still be reachable through net-on and net-off, since membership in the routes list is what counts. An empty id after the prefix ("net-on:") matches nothing in either list, so it returns null as before.

Tests should pin four things. "net-on:" and "net-off:" with an exit node id from the test's `Nets` return null. The same commands with a routed id still return exactly one select --append or deselect step. The existing "net-on:nincs" null check keeps passing. A test asserting that "exit:<id>" still deselects the other exits would guard the radio behaviour that the net-on path used to undercut.

@@ -3,7 +3,8 @@
  * to CLI argument lists. Build tags items with command strings. CliSteps turns those strings into
  * argument arrays and returns null for anything that does not change network selection or
  * auto-connect. KeepsMenuOpen decides whether a click leaves the menu up. CliSteps checks each id
- * against the network list it is given, so an unknown id yields null.
+ * against the network list it is given, so an unknown id yields null. net-on and net-off apply only
+ * to routed networks; exit nodes change only through exit:, which keeps at most one selected.
  */
 namespace Solrevik.Core;
 
@@ -60,7 +61,8 @@
                 ]));
             }
             // Each item's command flips its current selection. The range is appended, clipped to
-            // 50 characters, only when it is non-empty and differs from the id.
+            // 50 characters, only when it is non-empty and differs from the id. These routed
+            // networks are the only ones CliSteps accepts for net-on and net-off.
             var routes = nets.Where(n => !n.IsExitNode).ToList();
             if (routes.Count > 0)
             {
@@ -93,8 +95,10 @@
     /// vagy null, ha ez a pont nem NetBird-állapotváltoztató.</summary>
     public static IReadOnlyList<string[]>? CliSteps(string command, IReadOnlyList<NbNetwork> nets)
     {
-        // The exit ids serve both to validate the chosen id and to build the deselect list.
+        // The exit ids serve both to validate the chosen id and to build the deselect list. The
+        // routed ids are kept apart, so net-on and net-off cannot reach an exit node.
         var exits = nets.Where(n => n.IsExitNode).Select(n => n.Id).ToList();
+        var routes = nets.Where(n => !n.IsExitNode).Select(n => n.Id).ToList();
         if (command.StartsWith("exit:", System.StringComparison.Ordinal))
         {
             // This skips the 5-character "exit:" prefix. An empty id means none, while a non-empty
@@ -111,11 +115,12 @@
                 ..id.Length > 0 ? [new[] { "networks", "select", "--append", id }] : System.Array.Empty<string[]>(),
             ];
         }
-        // The prefixes are 7 and 8 characters long. The id must match some network in the list,
-        // and exit nodes count too.
-        if (command.StartsWith("net-on:", System.StringComparison.Ordinal) && nets.Any(n => n.Id == command[7..]))
+        // The prefixes are 7 and 8 characters long. The id must match a routed network in the
+        // list. Exit node ids yield null here: "net-on:" would append a second exit next to the
+        // one already selected, so exits change only through "exit:", which deselects the others.
+        if (command.StartsWith("net-on:", System.StringComparison.Ordinal) && routes.Contains(command[7..]))
             return [["networks", "select", "--append", command[7..]]];
-        if (command.StartsWith("net-off:", System.StringComparison.Ordinal) && nets.Any(n => n.Id == command[8..]))
+        if (command.StartsWith("net-off:", System.StringComparison.Ordinal) && routes.Contains(command[8..]))
             return [["networks", "deselect", command[8..]]];
         // Auto-connect is switched through the up command's flag rather than a separate
         // subcommand.
